Resolving a reason typed into a "reason" reference field can pick the wrong record. The input is matched by substring against both code and name, and the first row returned wins with no fixed order. Typing the full code "1" can therefore resolve to reason "10" or "21". Characters such as % or _ in the input also act as wildcards, so "%" accepts every reason.

An exact code or name should always win. A code match should beat a name match. Substring matching should only be a fallback that takes the input literally, and ties should resolve the same way every time.

For the "reason" reference object, CheckRefContent builds one query over the reason table, limited to ireasontype 14. The condition is creasoncode like N'%value%' or creasonname like N'%value%'. If the recordset is not at EOF or BOF, it takes code and name from the current row. The comment above that query already admits the weakness: with no ORDER BY, which of several matching rows is used is not fixed.

That matters because codes are often prefixes or substrings of each other. Take two reasons, code "1" named "病假" and code "10" named "事假". Typing "1" matches both under the current pattern '%1%', and the field may come back as 10/事假 even though the user typed an exact, existing code. The same happens with names: a short name that is contained in a longer one is not guaranteed to win.

The second cause is that only quotes are escaped before the value goes into the LIKE pattern. The characters %, _ and [ keep their pattern meaning. An input of "%" turns into '%%%' and accepts the arbitrary first reason. An input such as "A_1" also matches "AB1". That is a wrong match rather than a validation failure.

My plan is a two-step lookup. The first query matches exactly: creasoncode = N'value' or creasonname = N'value'. It is ordered so that a row whose code equals the input comes before a row that only matches by name, and then by creasoncode. Only if that finds nothing does the substring query run. In that fallback the wildcards are bracketed so they match themselves, and the results are ordered by creasoncode so ties always go to the lowest code.

I considered simply adding an ORDER BY to the existing substring query. That makes the result stable but still wrong: "1" would resolve to code "1" only by chance of sorting, and an input matching a name exactly could still lose to a lower code that merely contains it. Dropping substring matching altogether would break users who type part of a name today, so the fallback stays.

To keep the branch readable I want a small private helper that runs a reason query and reads creasoncode and creasonname from the first row. It returns whether a row was found, and it lives next to the other query methods. A second helper, next to EscapeSql, handles the pattern escaping. It first doubles quotes the same way, then wraps [, % and _ in brackets, in that order, so the brackets it adds are not escaped again; "5%_a" becomes "5[%][_]a".

Other behaviour stays as it is. Empty or null input still succeeds with an empty code. No match still sets the daref.00051 message. Exceptions from the query still reach the outer catch with the same generic texts, because the helper does not catch anything. The mySql local is reused for both queries. Nothing outside the reason branch is touched, so the HRRef component path and its cache are unchanged.

With the new lines, the "1" example resolves to 1/病假 from the exact step. If a reason coded "05" were named "10", input "10" would still pick code "10", because the code match sorts first. Input "%" goes to the fallback as like N'%[%]%'. That only matches reasons that really contain a percent sign, so normally the lookup fails instead of picking something at random. A partial name such as "病" still reaches 1/病假 through the fallback.

Tests should pin down several cases: the exact code beating a longer code that contains it, a code match beating a name match, a literal "%" or "_" in the input not acting as a wildcard, and the lowest code winning when only substring matches exist.

@@ -40,6 +40,18 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prepares a value for use inside a LIKE pattern. Quotes are doubled as in EscapeSql and
+        /// the characters [, % and _ are wrapped in brackets so they match themselves, so 5%_a
+        /// becomes 5[%][_]a. Null is returned unchanged.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (value == null)
+                return value;
+            return EscapeSql(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -184,15 +196,24 @@
                 {
                     if (strValue != "" && strValue != null)
                     {
-                        // Reason type 14 is matched by substring on either code or name. When
-                        // several rows match, the first one returned is used, and with no ORDER BY
-                        // that choice is not fixed.
-                        mySql = "select creasoncode,creasonname from reason where ireasontype = 14 and (creasoncode like N'%" + EscapeSql(strValue) + "%' or creasonname like N'%" + EscapeSql(strValue) + "%')";
-                        Recordset rs = MngDataAccess.ExecuteReader(mySql);
-                        if (!(rs.EOF || rs.BOF))
-                        {
-                            code = rs.Fields["creasoncode"].Value.ToString();
-                            strValue = rs.Fields["creasonname"].Value.ToString();
+                        // Reason type 14 is first matched exactly on code or name, and a code match
+                        // wins over a name match, so typing a full code never resolves to a longer
+                        // code that merely contains it. Only when nothing matches exactly is a
+                        // substring match on code or name tried, with wildcard characters in the
+                        // input taken literally. Ties go to the lowest code in both steps.
+                        string reasonCode;
+                        string reasonName;
+                        mySql = "select creasoncode,creasonname from reason where ireasontype = 14 and (creasoncode = N'" + EscapeSql(strValue) + "' or creasonname = N'" + EscapeSql(strValue) + "') order by case when creasoncode = N'" + EscapeSql(strValue) + "' then 0 else 1 end, creasoncode";
+                        bool found = ReadReason(mySql, out reasonCode, out reasonName);
+                        if (!found)
+                        {
+                            mySql = "select creasoncode,creasonname from reason where ireasontype = 14 and (creasoncode like N'%" + EscapeLike(strValue) + "%' or creasonname like N'%" + EscapeLike(strValue) + "%') order by creasoncode";
+                            found = ReadReason(mySql, out reasonCode, out reasonName);
+                        }
+                        if (found)
+                        {
+                            code = reasonCode;
+                            strValue = reasonName;
                             r.Success = true;
                         }
                         else
@@ -224,6 +245,22 @@
         }
 
         /// <summary>
+        /// Runs a reason query and reads creasoncode and creasonname from its first row. Returns
+        /// false, with both outputs empty, when the query gives no row.
+        /// </summary>
+        private static bool ReadReason(string sql, out string reasonCode, out string reasonName)
+        {
+            reasonCode = "";
+            reasonName = "";
+            Recordset rs = MngDataAccess.ExecuteReader(sql);
+            if (rs.EOF || rs.BOF)
+                return false;
+            reasonCode = rs.Fields["creasoncode"].Value.ToString();
+            reasonName = rs.Fields["creasonname"].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// A null psnCode throws before the try. A blank code, or any exception from the query or
         /// from converting its result, yields an empty string.
         /// </summary>
